The free-gift countdown shows the wrong time when the next gift is a day or more away. The display reads only the hour component of the remaining time, so 26 hours shows as 2 hours, and 24h30m shows in the minutes-and-seconds format as 30 minutes. Once the timer expires, the entry also asks the main screen to refresh on every frame until the refresh takes effect. The countdown should show the full number of hours for long waits and ask for the refresh once per expiry. It should also never keep a wider format after the remaining time drops suddenly.

Every frame, Update reads the remaining time from `MonetizationManager.Instance.GetTimeToNextGift()` and picks one of three formats: hours and minutes, minutes and seconds, or seconds only. It redraws the label only when one of the parts that format shows differs from the cached `lastHours`, `lastMinutes` and `lastSeconds`. Setup resets those caches to 999 so the next frame always redraws.

The main bug is in the branch choice and the hour value. Both use `timeLeft.Hours`. That is the hour component of a TimeSpan and runs from 0 to 23, with whole days held separately in `Days`. A wait of 1 day, 2 hours and 5 minutes has `Hours` equal to 2, so the label reads "2 (hours word) 5 (minutes word)". A wait of 1 day, 0 hours, 30 minutes and 10 seconds has `Hours` equal to 0. It falls into the minutes branch and reads "30 (minutes word) 10 (seconds word)", as if the gift were half an hour away. For a gift timer this is easy to hit, because a daily gift can be more than 24 hours off right after a claim.

I want the hours part to be the whole number of hours, `(int)timeLeft.TotalHours`, used both for the branch test and for the printed value. With that, the first example reads "26 (hours word) 5 (minutes word)" and the second reads "24 (hours word) 30 (minutes word)". I also considered adding a days format. That would need a localized unit word for days, and the language table may not have one. The only unit keys this class loads are `TIME_HOURS`, `TIME_MINUTES` and `TIME_SECONDS`. Total hours fix the bug with the words the class already has.

Total hours change what the 999 sentinel means. The comment says 999 can never match a real hour part. That held while the part was capped at 23, but it no longer holds once hours are unbounded. I'll switch to a named sentinel of -1. A displayed part can never be negative, because any negative remaining time goes to the expiry branch. I'll update the comment so it stays true.

The expiry branch is the second problem. While `timeLeft.TotalSeconds < 0.0`, each Update call invokes `mainScreen.RefreshAlternatives(cleanRefresh:false, instantAnimations:false)`. Nothing remembers that the request was already made. Unless the refresh disables or replaces this entry within the same frame, which I can't rely on, the main screen gets asked again every frame. I'll add a `refreshRequested` flag that is set when the request goes out and checked before sending another. The flag has to be cleared somewhere. Clearing it in Setup covers the entry being set up again. I'll also clear it whenever the remaining time is non-negative, so a timer that restarts and later expires again triggers a new refresh. After the expiry branch the method now returns early, which matches today's behaviour: that branch never set `update`, so the label was never touched.

A third, smaller weakness is in the change checks. Each branch compares only the parts it prints. Update does not run while the object is inactive or the app is paused, so the remaining time can drop by a large amount between two frames. Suppose the label last drew "2 hours 5 minutes" at 2:05:30. The next frame then sees 0:05:30. The minutes branch compares minutes 5 with a cached 5 and seconds 30 with a cached 30, finds no change, and leaves the hours-format text on screen until the next second ticks. The fix is for the narrower formats to redraw also when a larger part changed. In the minutes branch the hours part is always 0, so any earlier hours-format draw differs in `lastHours`. In the seconds branch both hours and minutes are 0, so the same holds for both wider formats. The hours branch is already covered: moving up from a narrower format changes the hours part from 0 to something positive.

To keep the three branches readable, I'll move the repeated unit-word formatting into a small private `ComposePart` helper. It appends the smaller-font start tag, the unit word and the end tag to a number. The two markup strings become constants with the same values, `<size=-30>` and `</size>`, so the markup stays exactly as it is today. `SetTimes` will take the three displayed ints instead of the TimeSpan, so the cache stores total hours rather than the hour component. It is private, so no other code depends on its signature.

The redraw signal changes from a separate `update` bool plus a `string.Empty` start value to a `time` string that stays null until a branch builds text. The only consumer is the final replace, so this is equivalent: the label updates exactly when a branch produced text. `SetTimes` now runs in that single redraw spot instead of inside each branch. Since every branch set the cache whenever it redrew, the behaviour stays the same.

Public names stay as they are. `mainScreen` and `timeLabel` remain public fields, and the scene builder assigns `mainScreen` directly on the created alternative. `Setup` keeps its override signature, and `ChangedLanguage` still calls Setup, which now also clears the refresh flag. `SetupText` is untouched, so localization loading and the base-text handling behave as before.

Two edge cases to check. At exactly zero remaining time, `TotalSeconds` is 0.0, which is not below 0.0. Total hours and minutes are 0, so the seconds branch draws "0 (seconds word)" as before. Just under an hour, for example 0:59:59, total hours is 0 and the minutes branch is used, the same as with the old `Hours` value. Below 24 hours, `(int)TotalHours` equals `Hours`, so nothing visible changes there except the extra redraw after a jump.

A test should pin down the following. For 1.02:05:00 the label holds "26" before the hours word. For 1.00:30:10 the hours-and-minutes format with 24 and 30 is used, not the minutes format. Feeding a negative TimeSpan over several frames calls RefreshAlternatives once. A positive time followed by another negative one calls it again. A drop from 2:05:30 straight to 0:05:30 redraws the label immediately in the minutes-and-seconds format.

I'll also adjust the class header comment, which currently says the entry asks for a refresh once time runs out. It should say the request happens once per expiry.

@@ -1,8 +1,9 @@
 /*
  * Entry showing a live countdown to the next free gift. Setup loads the localized base text and
  * unit words and resets the cached time parts, so the next Update redraws. Update redraws the
- * label only when a displayed part changes. Once time runs out it asks the main screen for a
- * non-clean refresh.
+ * label only when a displayed part, or a larger part than the format shows, changes. Hours are
+ * whole hours, so waits of a day or more are not shown modulo 24. Once time runs out it asks the
+ * main screen for a non-clean refresh, once per expiry.
  */
 using UnityEngine;
 using TMPro;
@@ -21,17 +22,27 @@
 	private int lastMinutes;
 	private int lastSeconds;
 
+	// Set once the refresh for the current expiry has been requested.
+	private bool refreshRequested;
+
+	// Marks a cached part as not drawn yet; displayed parts are never negative.
+	private const int NotDrawn = -1;
+
+	private const string BottomStart = "<size=-30>";
+	private const string BottomEnd   = "</size>";
+
 
 
 
 
 	public override void Setup () {
 		SetupText();
-		// 999 cannot match a real hour, minute or second part, so the next Update always sees a
+		// NotDrawn cannot match a real hour, minute or second part, so the next Update always sees a
 		// change and redraws.
-		lastHours   = 999;
-		lastMinutes = 999;
-		lastSeconds = 999;
+		lastHours   = NotDrawn;
+		lastMinutes = NotDrawn;
+		lastSeconds = NotDrawn;
+		refreshRequested = false;
 	}
 
 
@@ -39,50 +50,54 @@
 	private void Update () {
 		TimeSpan timeLeft = MonetizationManager.Instance.GetTimeToNextGift();
 
-		string time = string.Empty;
-		string bottomStart = "<size=-30>";
-		string bottomEnd = "</size>";
-
-		bool changedHours   = timeLeft.Hours   != lastHours;
-		bool changedMinutes = timeLeft.Minutes != lastMinutes;
-		bool changedSeconds = timeLeft.Seconds != lastSeconds;
-
-		// Should update?
-		bool update = false;
-
 		// Out of time
 		if(timeLeft.TotalSeconds < 0.0) {
-			mainScreen.RefreshAlternatives(cleanRefresh:false, instantAnimations:false);
+			// Ask the main screen once per expiry, not on every frame until it reacts.
+			if(!refreshRequested) {
+				refreshRequested = true;
+				mainScreen.RefreshAlternatives(cleanRefresh:false, instantAnimations:false);
+			}
+			return;
 		}
+		refreshRequested = false;
+
+		// Whole hours include whole days, so a wait of a day or more is not shown modulo 24 hours.
+		int hoursLeft   = (int)timeLeft.TotalHours;
+		int minutesLeft = timeLeft.Minutes;
+		int secondsLeft = timeLeft.Seconds;
+
+		bool changedHours   = hoursLeft   != lastHours;
+		bool changedMinutes = minutesLeft != lastMinutes;
+		bool changedSeconds = secondsLeft != lastSeconds;
+
+		// Stays null unless the label has to be redrawn.
+		string time = null;
+
 		// Hours left
-		else if(timeLeft.Hours > 0) {
+		if(hoursLeft > 0) {
 			// The format narrows as time falls: hours and minutes, then minutes and seconds, then
 			// seconds only. Unit words are in a smaller font, e.g. 0:03:07 gives 3, minutes word,
-			// 7, seconds word.
+			// 7, seconds word. A change in a larger part than the format shows also redraws, so
+			// the label never keeps a wider format after the time jumps down.
 			if(changedHours || changedMinutes) {
-				time = timeLeft.Hours + bottomStart + hours + bottomEnd + " " + timeLeft.Minutes + bottomStart + minutes + bottomEnd;
-				update = true;
-				SetTimes(timeLeft);
+				time = ComposePart(hoursLeft, hours) + " " + ComposePart(minutesLeft, minutes);
 			}
 		}
 		// Minutes left
-		else if(timeLeft.Minutes > 0) {
-			if(changedMinutes || changedSeconds) {
-				time = timeLeft.Minutes + bottomStart + minutes + bottomEnd + " " + timeLeft.Seconds + bottomStart + seconds + bottomEnd;
-				update = true;
-				SetTimes(timeLeft);
+		else if(minutesLeft > 0) {
+			if(changedHours || changedMinutes || changedSeconds) {
+				time = ComposePart(minutesLeft, minutes) + " " + ComposePart(secondsLeft, seconds);
 			}
 		}
 		// Seconds left
 		else {
-			if(changedSeconds) {
-				time = timeLeft.Seconds + bottomStart + seconds + bottomEnd;
-				update = true;
-				SetTimes(timeLeft);
+			if(changedHours || changedMinutes || changedSeconds) {
+				time = ComposePart(secondsLeft, seconds);
 			}
 		}
 
-		if(update) {
+		if(time != null) {
+			SetTimes(hoursLeft, minutesLeft, secondsLeft);
 			timeLabel.text = baseText.Replace("<TIME>", time);
 		}
 	}
@@ -107,9 +122,13 @@
 	}
 
 
-	private void SetTimes(TimeSpan timeLeft) {
-		lastHours   = timeLeft.Hours;
-		lastMinutes = timeLeft.Minutes;
-		lastSeconds = timeLeft.Seconds;
+	private void SetTimes(int hoursLeft, int minutesLeft, int secondsLeft) {
+		lastHours   = hoursLeft;
+		lastMinutes = minutesLeft;
+		lastSeconds = secondsLeft;
+	}
+
+	private string ComposePart(int value, string unit) {
+		return value + BottomStart + unit + BottomEnd;
 	}
 }
